Every soldier dies from the first hit. Its life is fixed at one point and nothing can change it, although `Hit` already takes an amount of damage. Regiments such as cavalry or artillery crews therefore cannot be made tougher than a line infantryman. I want these things:

- A regiment should be able to give its soldiers several life points when it creates them.
- Soldiers should be able to be healed back up to that amount.
- A wounded soldier should look visibly worse the closer he is to death, so the player can read the state of a unit at a glance.

Soldiers created as today must keep behaving and looking exactly as now.

The class keeps `m_nLife` as a protected field set to 1, and nothing in the class ever assigns it except `Hit`, which subtracts `nDamage` and reports death when the result is zero or less. The damage parameter suggests the design expected soldiers with more than one point, but with a life of 1 any positive damage kills. There is no way for the code that builds a regiment to start a soldier at anything else. Artillery, cavalry and infantry all build their soldiers through the same three-argument constructor, so all of them are equally fragile.

The feature therefore has three parts. The first is a way to choose a soldier's starting life at creation. The second is a record of that starting amount, so the soldier knows how hurt he is and how far he can be healed. The third is a visual cue for wounds, blended into the colour logic that already handles selection and targeting.

For the creation part I add a second constructor that takes `nLife`. I turn the existing three-argument constructor into a chained call with a life of 1, so every current caller compiles unchanged and gets a one-point soldier as today. I prefer this to an optional parameter because chaining is the plainest form and does not depend on how the project's compiler treats default arguments. I prefer it to a setter called after construction because regiments create their soldiers in one line in a loop, and the life belongs with that line.

Inside the new constructor I assign `m_nMaxLife` and `m_nLife` directly, taking at least 1, rather than calling a setter. A setter would naturally call `UpdateColor`, and that would push `Color.white` into the sprite at creation. Today the constructor never calls `SetColor`, so a prefab authored with its own tint keeps it until the soldier is first selected, targeted or marked dead. A full-life soldier has no wound tint anyway, so there is nothing to show at that moment.

`Hit` keeps its contract exactly: it subtracts the damage and returns true when life is zero or below. That includes repeated hits on an already dead soldier, which still return true as before. The only addition is that a soldier left standing calls `UpdateColor`, so his new wound shows at once. When the hit kills, I do not touch the colour there. The caller probably goes on to `SetDeathUnit`, which already refreshes the colour through `SetTargetted(false)`.

For the wound cue I compute a ratio that is 0 at full life and 1 when the soldier is down to his last point: (max − life) / (max − 1), clamped to the 0–1 range. Dividing by max − 1 rather than by max means the darkest tint is actually reached while the soldier is still alive. That is the moment the player needs to notice. The ratio is forced to 0 when `m_nMaxLife` is 1, which avoids the division by zero. It also guarantees that one-point soldiers, the only kind that exists today, never get tinted. The ratio is also 0 for a dead soldier. Today a dead soldier shows white, or the selection yellow if his regiment is selected, because the targeted colour is already suppressed by `!m_bIsDead`. I keep the dead look exactly that way.

In `UpdateColor` I keep the existing choice between `TARGETTED_COLOR`, `SELECTED_COLOR` and white, untouched, as the base colour. When the wound ratio is above zero, I multiply the base by `Color.Lerp(Color.white, WOUNDED_COLOR, ratio)`. I multiply rather than replace because a wounded soldier who is also selected or targeted has to show both states. A darkened yellow still reads as selected, and a darkened red still reads as targeted. `WOUNDED_COLOR` is a neutral grey, (0.5, 0.5, 0.5), so that it only darkens and does not shift the hue into something that could be confused with the red targeting tint. The grey is built with the three-argument constructor, so its alpha is 1 and the product keeps the base alpha.

Beyond creation, I add a few small accessors:
- `GetLife` and `GetMaxLife` expose the numbers. `GetLife` reports a dead soldier as 0 rather than a negative overkill value.
- `IsWounded` answers whether a living soldier is below his maximum.
- `Heal` adds points up to the maximum, ignores dead soldiers, and refreshes the colour.
- `SetLife` resets a soldier to a new full amount, for a regiment that gets reinforced or upgraded during the battle. It also refreshes the colour, because a soldier may be tinted at the time.

`SetDeathUnit` can probably be reached without a killing `Hit`, for instance when the battlefield takes a soldier into the river. So it now also brings `m_nLife` down to at most 0. This keeps `GetLife` honest for every kind of death and does not touch anything `Hit` returns.

Some edge cases:
- Negative damage could already raise life in `Hit` and still can, possibly past the maximum. The clamp on the ratio keeps the tint at 0 in that case, so nothing breaks visually.
- A `nLife` of 0 or below passed to the new constructor or to `SetLife` becomes 1, because a soldier that is born dead would confuse the regiment's bookkeeping.
- Healing a dead soldier does nothing. Reviving belongs to whoever owns the death list, not to the soldier.

A first example. A cavalryman is created with a life of 3. After `Hit(1)`, `m_nLife` is 2 and `Hit` returns false. Today no such soldier can exist: the same hit on the only possible soldier leaves 0 and returns true. The wound ratio is (3 − 2) / (3 − 1) = 0.5. The lerp gives (0.75, 0.75, 0.75), so an unselected soldier turns that grey, and a selected one turns (0.75, 0.75, 0.375). A second `Hit(1)` leaves 1 point, ratio 1, and the soldier shows at half brightness. A third returns true, and after `SetDeathUnit` the ratio drops back to 0.

A second example. An infantryman created through the old three-argument constructor starts at 1 life with a maximum of 1. `Hit(1)` leaves 0 and returns true, as now. His colour never gets a tint, because the ratio is 0 whenever the maximum is 1. So every existing regiment behaves and looks identical. The class header comment gains a sentence about life points, and the comment on `Hit` mentions the darkening, so neither reads as if one hit always kills.

A test should pin down several things:
- The old constructor still yields a soldier that `Hit(1)` kills.
- A soldier created with 3 points survives two single hits and dies on the third.
- `Heal` never raises life past the maximum and does nothing once the soldier is dead.
- `GetLife` is 0, never negative, after an overkill hit or after `SetDeathUnit`.
- The colour passed to the sprite is white for a full-life or one-point soldier, and darker by the stated amounts for the wounded cases above.

@@ -2,12 +2,14 @@
 
 // One soldier of a regiment: its sprite under the regiment's root. It walks to its place
 // (m_TargetPosition, in the root) through the battlefield's props, river and bridges.
+// It takes as many hits as its life points, and darkens as it is wounded.
 public class Units {
 
 	public const float	STOP_DISTANCE	= 0.5f;
 
 	public static readonly Color	SELECTED_COLOR	= new Color(1.0f, 1.0f, 0.5f);
 	public static readonly Color	TARGETTED_COLOR	= new Color(1.0f, 0.5f, 0.5f);
+	public static readonly Color	WOUNDED_COLOR	= new Color(0.5f, 0.5f, 0.5f);	// The tint on a soldier down to his last life point
 
 	public PackedSprite	m_unit;
 	public Vector2		m_TargetPosition;
@@ -17,16 +19,25 @@
 	public bool			m_bBrake = false;
 
 	protected int		m_nLife = 1;
+	protected int		m_nMaxLife = 1;		// The life points the soldier starts with, and can be healed up to
 	protected bool		m_bIsDead = false;
 	protected bool		m_bIsSelected = false;
 	protected bool		m_bIsTargetted = false;
 	protected int		m_nBlockMask = 0;		// The way round the prop that stops the soldier
 
-	public Units(PackedSprite prefab, GameObject root, BATTLE_SIDE Bs) {
+	public Units(PackedSprite prefab, GameObject root, BATTLE_SIDE Bs) : this(prefab, root, Bs, 1) {
+	}
+
+	// nLife: the life points the soldier starts with (at least 1)
+	public Units(PackedSprite prefab, GameObject root, BATTLE_SIDE Bs, int nLife) {
 		m_unit = GameObject.Instantiate(prefab) as PackedSprite;
 		Tools.SetParentCamera(m_unit.gameObject, root);
 		m_unit.transform.localPosition = Vector3.zero;
 		m_TargetPosition = Vector2.zero;
+
+		// At full life there is no wound to show: the sprite keeps its colours
+		m_nMaxLife = Mathf.Max(1, nLife);
+		m_nLife = m_nMaxLife;
 
 		// The art faces left: the left army's soldiers turn to the right
 		Vector3 vScale = m_unit.transform.localScale;
@@ -107,14 +118,56 @@
 		return m_bCanMoveWhenFire || IsFiring() == false;
 	}
 
-	// True when the soldier dies
+	// True when the soldier dies; a soldier left standing darkens with his wounds
 	public bool Hit(int nDamage) {
 		m_nLife -= nDamage;
-		return m_nLife <= 0;
+		if(m_nLife > 0) {
+			UpdateColor();
+			return false;
+		}
+		return true;
+	}
+
+	// The life points left (0 once dead)
+	public int GetLife() {
+		return Mathf.Max(m_nLife, 0);
+	}
+
+	public int GetMaxLife() {
+		return m_nMaxLife;
+	}
+
+	public bool IsWounded() {
+		return m_bIsDead == false && m_nLife < m_nMaxLife;
+	}
+
+	// Gives the soldier a new full life of nLife points (at least 1)
+	public void SetLife(int nLife) {
+		m_nMaxLife = Mathf.Max(1, nLife);
+		m_nLife = m_nMaxLife;
+		UpdateColor();
+	}
+
+	// Gives back up to nPoints life points, never past the starting life; the dead stay dead
+	public void Heal(int nPoints) {
+		if(m_bIsDead || m_nLife <= 0 || nPoints <= 0) {
+			return;
+		}
+		m_nLife = Mathf.Min(m_nLife + nPoints, m_nMaxLife);
+		UpdateColor();
+	}
+
+	// 0 at full life, 1 with the last life point; a dead soldier keeps his colours
+	protected float GetWoundRatio() {
+		if(m_bIsDead || m_nMaxLife <= 1) {
+			return 0;
+		}
+		return Mathf.Clamp01((float)(m_nMaxLife - m_nLife) / (m_nMaxLife - 1));
 	}
 
 	public void SetDeathUnit() {
 		m_bIsDead = true;
+		m_nLife = Mathf.Min(m_nLife, 0);
 		m_unit.SetAnimFrameDelegate(null);
 		SetTargetted(false);
 	}
@@ -137,7 +190,13 @@
 
 	protected void UpdateColor() {
 		if(m_unit != null) {
-			m_unit.SetColor(m_bIsTargetted && !m_bIsDead ? TARGETTED_COLOR : (m_bIsSelected ? SELECTED_COLOR : Color.white));
+			Color color = m_bIsTargetted && !m_bIsDead ? TARGETTED_COLOR : (m_bIsSelected ? SELECTED_COLOR : Color.white);
+			float fWound = GetWoundRatio();
+			if(fWound > 0) {
+				// Darken whatever shows, so a wounded soldier still looks selected or targetted
+				color *= Color.Lerp(Color.white, WOUNDED_COLOR, fWound);
+			}
+			m_unit.SetColor(color);
 		}
 	}
 
